When the user changes which profiles are selected in the network auxiliary results, every picked report object is deselected, even those that are still shown afterwards. Keep picks that remain visible selected, so that adding a profile for comparison does not cost users their place.

OnSelectedProfilesChanging starts by clearing both ReportObjects and SelectedReportObjects, and then rebuilds the visible list for the profiles now selected. MyReportObjects keeps everything collected, so a matching report object comes back on screen. Nothing plays that role for the picks: once SelectedReportObjects is cleared, there is no record of what the user had chosen. That is the whole cause.

I want to copy the picks before either list is cleared, and put them back once the visible list has been rebuilt. The copy has to come before ReportObjects.Clear() too, because a bound view may well drop its selection as soon as its items vanish. Simply not clearing SelectedReportObjects would be shorter, but it would leave picks pointing at objects whose profile is no longer selected. Filtering the rebuilt ReportObjects against the copy avoids that, and restores the picks in the order of the visible list.

Suppose profile P1 shows B1 and B2, B2 is picked, and the user adds P2, which shows B3. Today the visible list comes back as B1, B2, B3 with nothing picked; with the change B2 is picked again. If the user moves from P1 to P2 in a single change, only B3 is visible, B2 is not restored, and the selection ends up empty as it does today. If the switch arrives as two changes with an empty profile selection in between, the picks are lost at the empty step, which I accept because nothing is visible then.

The match relies on Contains, so it depends on how report objects define equality; re-shown objects are probably the same stored instances, but that is worth checking. I also assume that re-adding fills ReportObjects at once and not through a queued call. Adding an object might already select it, so I check before selecting to avoid duplicates. A test should pin down the kept pick, the dropped pick, and two picks of which only one survives.

@@ -235,7 +235,9 @@
         protected override void OnSelectedProfilesChanging()
         {
             // Only the visible lists are cleared; MyReportObjects keeps every collected object so
-            // matching ones can be re-added below.
+            // matching ones can be re-added below. Clearing also drops the report objects the user
+            // has picked, so those are copied first and picked again at the end if still visible.
+            var previouslySelected = SelectedReportObjects.ToList();
             ReportObjects.Clear();
             SelectedReportObjects.Clear();
             // populate spot report objects that are associated with newly selected profiles
@@ -269,6 +271,17 @@
                     }
                 }
             }
+
+            // Picks that are visible again are restored in the order of the visible list. A pick
+            // that belongs only to deselected profiles is not in ReportObjects and stays dropped.
+            // The matches are materialized so that selecting them cannot disturb the enumeration.
+            var stillVisible = ReportObjects.Where(r => previouslySelected.Contains(r)).ToList();
+            foreach (var reportObject in stillVisible)
+            {
+                // Re-adding the object above may already have selected it.
+                if (!SelectedReportObjects.Contains(reportObject))
+                    SelectedReportObjects.Add(reportObject);
+            }
         }
 
         #endregion
